In the INPS record, a contribution counter or reference period too wide for its columns is cut without warning when the line is written. Counter 100 goes out as 10, and the period 03/2024 goes out as 03/202. The line still has the right length, so nothing shows that the payment data is wrong.

Such values should be refused as soon as they are set on the record, with an error naming the field. That covers counters outside 0 to 99, negatives included, and periods longer than six characters, not counting trailing blanks. Values that fit must be written exactly as today.

ProgressivoContributo is a plain public int with a fixed length of 2, right-aligned with zeros. PeriodoRiferimentoInizio and PeriodoRiferimentoFine are public strings of length 6 with the same alignment. The attributes handle a value that is too short: FileHelpers fills the columns on the left. They do not protect against a value that is too long. By default, a fixed-length field in FileHelpers keeps the first characters up to its width and drops the rest, with no exception.

For these fields that is the worst way to fail, because the result still looks like valid data. Counter 100 becomes the text 100, loses its last character and lands in the file as 10, the same as the tenth contribution. A period given as 03/2024 has seven characters and is written as 03/202, while 0320241 is written as 032024, which reads as a perfectly good period. The columns stay filled and later fields do not shift, so a check on the line length cannot catch it.

The counter limit is not far-fetched. A CHADelega holds its INPS rows in RigheInps, a plain List of these records, and a list puts no ceiling of 99 on anything. The counter is probably assigned from a row's position while that list is built, so the hundredth row is where it would go wrong. I still have to check how the assigning code wants to handle a delega that large, but stopping there is better than sending two rows with the same number.

I want the check at assignment, because the stack trace then points at the code that supplied the bad value. Each of the three public fields therefore becomes a property with the same name and type over a private field. The layout attributes stay on the private fields, which stand in the same declared positions. FileHelpers maps private instance fields as well as public ones and ignores a property with a hand-written body, so the order and widths of the columns do not move. Reading a line fills the fields directly and does not pass through the setters, which is fine, since text taken from six columns cannot be too long.

The alternative the file suggests is a converter, as the neighbouring amount fields use through FieldConverter. That would raise the error only at write time, away from its cause. It would also put new code into the reading path, where blank handling could change. A newer FileHelpers may offer an overflow setting on the length attribute, but I do not want to depend on a version I have not confirmed.

The counter accepts 0 to 99 and throws ArgumentOutOfRangeException otherwise. Negatives go too: -1 happens to fit two columns today, but it makes no sense as a counter, and -10 is already cut to -1. For the periods, null has to stay legal, because the fields start out null and a caller may set null explicitly. Trailing blanks need care as well: a value such as 032024 followed by one space is cut today without losing a digit, so the length is measured after TrimEnd, and the value is stored as it was given. Anything longer raises ArgumentException with the property name. I do not check the content of a period, so 3/2024, which is exactly six characters, is still accepted and written as it stands.

Assignments, reads, increments and object initializers compile as before against a property. What no longer compiles is passing one of these members by ref or out, and reflection over public fields no longer finds them. Both are unlikely for a record like this, but worth a search. Field names in FileHelpers' own error messages also take the private spelling.

Tests should pin both sides of each limit. Counter 3 is written as 03 and 99 as 99, while 100 and -1 throw. Period 12 is written as 000012, 032024 is unchanged, null is accepted, 032024 with a trailing space is still written as 032024, and 03/2024 throws for the start and for the end, each error naming its own property. One test that writes a whole record and compares the full line would confirm that the private fields keep their columns.

@@ -3,6 +3,7 @@
  * order: identifiers, a two-digit counter, space-padded codes, a start and end period, debit and
  * credit amounts and trailing padding.
  */
+using System;
 using TormeRa.Tracciati.Converters;
 using FileHelpers;
 
@@ -27,7 +28,24 @@
         /// </summary>
         [FieldFixedLength(2)]
         [FieldAlign(AlignMode.Right, '0')]
-        public int ProgressivoContributo;
+        private int progressivoContributo;
+
+        /// <summary>
+        /// From 0 to 99: the engine would silently cut a longer number to its first two characters.
+        /// </summary>
+        public int ProgressivoContributo
+        {
+            get { return progressivoContributo; }
+            set
+            {
+                if (value < 0 || value > 99)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(ProgressivoContributo), value, "The counter must be between 0 and 99.");
+                }
+
+                progressivoContributo = value;
+            }
+        }
 
         [FieldFixedLength(4)]
         [FieldAlign(AlignMode.Left, ' ')]
@@ -47,11 +65,23 @@
         /// </summary>
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
-        public string PeriodoRiferimentoInizio;
+        private string periodoRiferimentoInizio;
+
+        public string PeriodoRiferimentoInizio
+        {
+            get { return periodoRiferimentoInizio; }
+            set { periodoRiferimentoInizio = CheckPeriodo(value, nameof(PeriodoRiferimentoInizio)); }
+        }
 
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
-        public string PeriodoRiferimentoFine;
+        private string periodoRiferimentoFine;
+
+        public string PeriodoRiferimentoFine
+        {
+            get { return periodoRiferimentoFine; }
+            set { periodoRiferimentoFine = CheckPeriodo(value, nameof(PeriodoRiferimentoFine)); }
+        }
 
         [FieldFixedLength(15)]
         [FieldConverter(typeof(TwoDecimalConverter))]
@@ -78,5 +108,16 @@
             TipoRecord = "40";
             SubtipoRecord = "03";
         }
+
+        private static string CheckPeriodo(string value, string nome)
+        {
+            // Trailing blanks do not count: the engine can cut them without losing a digit.
+            if (value != null && value.TrimEnd().Length > 6)
+            {
+                throw new ArgumentException("The period '" + value + "' is longer than 6 characters.", nome);
+            }
+
+            return value;
+        }
     }
 }
